On a Concepto_TCLRow, the four decimal fields (PrioridadDescuento, CodTercero, CodFondoTipo and CodTerceroIntervencion) cannot be read or written as a value that may be empty. Reading an empty cell throws InvalidCastException. The setters accept only a real number, so code moving an optional number in or out has to branch around a separate null check and a separate clearing call every time.

Please let callers read and assign each of these four as a nullable decimal, with null standing for the empty cell. The existing properties and null methods must keep behaving exactly as they do now.

The row class gives each decimal column a plain decimal property. The getter of PrioridadDescuento is a direct unboxing cast of whatever the cell holds, and the setter stores the decimal it receives. That works for a cell with a number in it, but the header says new rows start with every cell DBNull, so the empty state is the normal starting point and not a rarity. Casting DBNull to decimal throws InvalidCastException, and the summary above PrioridadDescuento admits that the property has no nullable form and that IsPrioridadDescuentoNull is the only way to tell an empty cell from a value.

The cost falls on whoever moves optional numbers through a row. To read one they call the null test, then the getter; to write one they decide between the setter and the clearing method. Forgetting the test on the way out gives an exception that depends on the data, and forgetting the clearing call on the way in leaves an old number in the cell. The web control Concepto_WUC works with a ConceptoDs.Concepto_TCLRow and casts a DataSource to the typed table, so a form with optional numeric fields is probably the kind of caller that has to write these branches.

The tempting answer is to turn the four existing properties into decimal?. I reject that because it breaks source compatibility: any code assigning row.CodTercero to a decimal would stop compiling, and code that relies on the exception for an empty cell would quietly receive null. So I leave the four properties alone and put a companion beside each one, named after the column with the suffix Opcional, which fits the Spanish names used here. It reads as the optional view of the same cell, not as a second piece of data.

Another choice would be a getter returning zero for an empty cell. That would be wrong for these columns, since zero is a perfectly storable decimal and the caller could no longer tell it from nothing. A null keeps the two apart: a cell holding 0m reads as 0m through PrioridadDescuentoOpcional, and only a DBNull cell reads as null.

For the getter I reuse what the row already offers. It asks the column's own Is...Null method and, when that says no, returns the existing decimal property. The cast to decimal? on the null branch is needed so that the conditional expression has a type. With this form the rule for what counts as empty stays in one place per column, and the number itself comes through the same unboxing as before.

The setter needs more care than it appears to. Handing the nullable straight to the row indexer would box an empty decimal? into a null reference, and a DataRow refuses a null reference for a value type column with an ArgumentException that asks for DBNull instead. So the setter converts explicitly: when HasValue is true it stores the boxed decimal, otherwise it stores DBNull.Value. The cast to object on the first branch gives both branches a common type.

Two inputs show the difference. On a row whose PrioridadDescuento cell is DBNull, row.PrioridadDescuento throws InvalidCastException today and still does, while row.PrioridadDescuentoOpcional gives null. On a row where CodTercero is set to 15m, row.CodTercero gives 15 and row.CodTerceroOpcional gives the same 15 as a decimal?. Assigning null to CodTerceroOpcional then empties the cell, something the plain CodTercero setter cannot express because null does not convert to decimal.

I limit this to the four decimal columns. The header says the others are strings, and a string is a reference type whose property can already carry null in its signature, so the mismatch between type and cell is specific to decimals. Whether string getters should also soften their behaviour on empty cells is a separate question, and answering it here would change results that callers may depend on.

Several comments stop being true and have to move with the code. The PrioridadDescuento summary can no longer claim there is no nullable form, and the one above IsPrioridadDescuentoNull can no longer say that decimal cells are cleared only through that pair. The summary on the tabla field counts 25 properties, which no longer matches the class, so I word it without a number. The header gets a sentence about the new accessors, since it is where a reader learns how empty cells are treated.

A test should cover each of the four columns separately, because the likeliest slip in near-identical members is a column name copied from its neighbour. For each one, a fresh row should read null, assigning a distinct number should show up in both the plain and the optional property, and assigning null should make the matching Is...Null method return true. It should also pin that 0m reads back as 0m and not as null, and that the plain getter still throws InvalidCastException on an empty cell.

@@ -4,8 +4,9 @@
  * other twenty-one are strings. The DataSet constructor creates the table and registers it; the
  * table constructor creates the columns and keeps each in a field; a Concepto_TCLRow caches its
  * table and reads and writes cells through those fields. New rows start with every cell DBNull, so
- * callers test IsXNull before a getter and use SetXNull to clear a cell. The constructor declares
- * no key, so two rows may share a CodConcepto.
+ * callers test IsXNull before a getter and use SetXNull to clear a cell. Each decimal column also
+ * has an XOpcional property of type decimal?, which gives null for a DBNull cell and stores DBNull
+ * when null is assigned. The constructor declares no key, so two rows may share a CodConcepto.
  */
 using System;
 using System.Data;
@@ -357,7 +358,7 @@
         public partial class Concepto_TCLRow : DataRow
         {
             /// <summary>
-            /// Owning table cast once from Table; each of the 25 properties reaches its column
+            /// Owning table cast once from Table; the typed properties reach their columns
             /// through it.
             /// </summary>
             private Concepto_TCLDataTable tabla;
@@ -449,8 +450,8 @@
 
             /// <summary>
             /// The decimal getter unboxes the stored value and throws InvalidCastException on
-            /// DBNull. The property has no nullable form, so IsPrioridadDescuentoNull is the only
-            /// way to tell an empty cell from a value.
+            /// DBNull. Where the cell may be empty, test IsPrioridadDescuentoNull first or use
+            /// PrioridadDescuentoOpcional.
             /// </summary>
             public decimal PrioridadDescuento
             {
@@ -458,6 +459,18 @@
                 set { this[this.tabla.PrioridadDescuentoColumn] = value; }
             }
 
+            /// <summary>
+            /// Nullable view of the PrioridadDescuento cell: null stands for DBNull in both
+            /// directions, so a stored 0 stays distinct from an empty cell. The setter converts
+            /// null to DBNull.Value because a DataRow rejects a null reference in a decimal column.
+            /// The other Opcional properties behave the same way.
+            /// </summary>
+            public decimal? PrioridadDescuentoOpcional
+            {
+                get { return this.IsPrioridadDescuentoNull() ? (decimal?)null : this.PrioridadDescuento; }
+                set { this[this.tabla.PrioridadDescuentoColumn] = value.HasValue ? (object)value.Value : DBNull.Value; }
+            }
+
             public string EsDeducibleRetencion
             {
                 get { return (string)this[this.tabla.EsDeducibleRetencionColumn]; }
@@ -504,12 +517,30 @@
                 set { this[this.tabla.CodTerceroColumn] = value; }
             }
 
+            /// <summary>
+            /// Nullable view of the CodTercero cell; null reads and writes DBNull.
+            /// </summary>
+            public decimal? CodTerceroOpcional
+            {
+                get { return this.IsCodTerceroNull() ? (decimal?)null : this.CodTercero; }
+                set { this[this.tabla.CodTerceroColumn] = value.HasValue ? (object)value.Value : DBNull.Value; }
+            }
+
             public decimal CodFondoTipo
             {
                 get { return (decimal)this[this.tabla.CodFondoTipoColumn]; }
                 set { this[this.tabla.CodFondoTipoColumn] = value; }
             }
 
+            /// <summary>
+            /// Nullable view of the CodFondoTipo cell; null reads and writes DBNull.
+            /// </summary>
+            public decimal? CodFondoTipoOpcional
+            {
+                get { return this.IsCodFondoTipoNull() ? (decimal?)null : this.CodFondoTipo; }
+                set { this[this.tabla.CodFondoTipoColumn] = value.HasValue ? (object)value.Value : DBNull.Value; }
+            }
+
             public string ObsConcepto
             {
                 get { return (string)this[this.tabla.ObsConceptoColumn]; }
@@ -538,6 +569,15 @@
                 set { this[this.tabla.CodTerceroIntervencionColumn] = value; }
             }
 
+            /// <summary>
+            /// Nullable view of the CodTerceroIntervencion cell; null reads and writes DBNull.
+            /// </summary>
+            public decimal? CodTerceroIntervencionOpcional
+            {
+                get { return this.IsCodTerceroIntervencionNull() ? (decimal?)null : this.CodTerceroIntervencion; }
+                set { this[this.tabla.CodTerceroIntervencionColumn] = value.HasValue ? (object)value.Value : DBNull.Value; }
+            }
+
             public string CodigoProceso
             {
                 get { return (string)this[this.tabla.CodigoProcesoColumn]; }
@@ -663,8 +703,8 @@
             }
 
             /// <summary>
-            /// Decimal cells can be cleared only through this pair, since the PrioridadDescuento
-            /// setter takes a non-nullable decimal.
+            /// The PrioridadDescuento setter takes a non-nullable decimal, so the cell is cleared
+            /// through this pair or by assigning null to PrioridadDescuentoOpcional.
             /// </summary>
             public bool IsPrioridadDescuentoNull()
             {
